The horse microgame is set up as a mouse game, but it gives the player nothing to do. It writes one log line when it wakes, and its even-number check is never put to use.

Make it playable. The player should see a number and click "Even" or "Odd", learn at once whether the answer was right, and see a final score after a few questions. Whoever sets up the scene should be able to choose the range of numbers and how many questions are asked. The log line stays, and telling the surrounding game who won is out of scope.

As it stands, the class does almost nothing. Awake writes "horse" to the log and ends, and the header comment says outright that the class adds nothing beyond that line and a private IsEven helper. The game is registered under the title "Horse Placeholder" with the prompt "Horse?" and the Mouse type, so a player arrives expecting to click something and finds nothing this class has put there.

The missing piece is a question. IsEven is already a judge: given a number, it says whether "even" is the correct claim. Because it is private, only this class can put it to work. Showing a number and letting the player say Even or Odd uses the one thing the class knows how to do, so I build the game around that instead of inventing a separate horse mechanic.

The helper's limits shape the design. Its summary promises true for even values from 2 to 50 and false for odd values from 1 to 49. Its last branch returns false for everything else, and the comment there points out that IsEven(52) is false. If a question could show 52, a player who correctly clicked Even would be told they were wrong. The numbers therefore have to stay between 1 and 50.

I could make IsEven answer for every integer instead, since a remainder test would do it. That would change results the comments state deliberately, and it would throw away the joke the class is named for. The game does not need it, because fifty numbers are plenty for a handful of quick questions. So I leave every comparison alone and write the supported range down as two constants, FirstKnownNumber and LastKnownNumber.

Those constants also bound the inspector sliders for the smallest and largest question. Unity's Range attribute keeps a designer dragging a slider between 1 and 50, so the inspector cannot lead to the 52 case. The defaults are the two ends of that range, which means a scene that sets nothing gets the full spread. The number of questions is a third slider, from 1 to 10, starting at 3 because a microgame should be over quickly.

Two independent sliders can still be set the wrong way round, say smallest 40 and largest 10. I would rather not make the designer care, so AskNextQuestion takes the lower of the two as its low end and the higher as its high end. The integer form of Random.Range excludes its upper argument, so I pass high + 1. With the defaults that is Random.Range(1, 51), and 50 can really come up.

Drawing the same number twice in a row would look as if the click had not registered. When the new number equals the one just asked, I step to the next number, or wrap to the low end if it was already the highest. If both sliders sit on the same value there is nothing else to choose, so the repeat stands. On the very first call askedNumber is still 0, which lies outside the range, so that rule cannot interfere with the first question.

For the display I use OnGUI with GUI.Label and GUI.Button. The class has no references to canvas objects or prefabs, and relying on them would mean scene work before anything appeared. Immediate mode needs only UnityEngine, which is already imported, and GUI.Button reacts to the mouse, which matches how the game is registered. It is plain to look at, but that suits something still titled a placeholder.

OnGUI runs several times per frame, so it should only draw and pass clicks on. I read both buttons into booleans first and call Answer afterwards, so the state does not change halfway through drawing the controls. Answer calls IsEven exactly once per click. That keeps the long chain of comparisons out of the drawing path, where it would otherwise be repeated for no gain.

Take 37 as an example. Today the number never appears, because Awake logs "horse" and nothing else happens. With the game in place the screen asks "Is 37 even or odd?". Clicking Odd calls Answer(false), IsEven(37) gives false, the two agree, rightAnswers goes up by one and the player reads "Right, 37 is odd".

Now take 48, which the summary says gives true. Clicking Odd again passes false, the values differ, the score stays where it was and the message is "Wrong, 48 is even". In both cases answersGiven increases, and a new number is drawn only while questions remain. After the third answer with default settings, the buttons give way to a line such as "2 of 3 right", with the verdict on the last answer still below it, so the final click gets its feedback too.

What I leave open is the link to the surrounding game. MicroGameBase probably has some way to report a win or a loss, but nothing in this class uses it today, and guessing at it would be worse than leaving it out. The score is therefore only shown on screen. It also has to be checked that the base class has no OnGUI of its own, since one declared here would take its place, and that the cursor is visible while mouse games run.

Some comments have to move with the behaviour. The header can no longer claim that the class adds only a log line and a helper, so it now describes the quiz. The IsEven summary says that questions are drawn from the range it covers, and the comment in the last branch says that no question ends up there and that LastKnownNumber must follow if the chain ever grows. That coupling is the one thing a later maintainer could easily miss.

A test should pin down the judging first: with 37 asked, Odd scores and Even does not, and with 48 asked it is the other way round. It should also check that many draws with the default sliders stay within 1 to 50, that reversed sliders still give numbers between them, that consecutive numbers differ whenever the range holds more than one, and that no new question is drawn after the last answer. The "horse" log line should still be written on Awake, ahead of the first question.

@@ -1,21 +1,88 @@
 /*
- * A microgame that adds nothing to MicroGameBase beyond a log line on Awake and a private IsEven
- * helper. IsEven decides evenness from a fixed chain of exact comparisons rather than arithmetic.
+ * A microgame that shows a number and has the player click whether it is even or odd. After a few
+ * questions it shows how many answers were right. The score is only drawn on screen and is not
+ * passed on to MicroGameBase.
+ * The private IsEven helper judges the answers. It decides evenness from a fixed chain of exact
+ * comparisons rather than arithmetic.
  */
 using UnityEngine;
 
 public class ThisIsStupid : MicroGameBase
 {
+    // The numbers IsEven has a comparison for. Questions must stay within them.
+    const int FirstKnownNumber = 1;
+    const int LastKnownNumber = 50;
+
+    const float ButtonWidth = 200f;
+    const float ButtonHeight = 80f;
+    const float Gap = 20f;
+    const int TextSize = 32;
+
+    [SerializeField, Range(FirstKnownNumber, LastKnownNumber)]
+    int smallestQuestion = FirstKnownNumber;
+
+    [SerializeField, Range(FirstKnownNumber, LastKnownNumber)]
+    int largestQuestion = LastKnownNumber;
+
+    [SerializeField, Range(1, 10)]
+    int questionsPerGame = 3;
+
+    int askedNumber;
+    int answersGiven;
+    int rightAnswers;
+    string feedback;
 
     void Awake()
     {
         Debug.Log("horse");
+        AskNextQuestion();
+    }
+
+    void OnGUI()
+    {
+        GUIStyle textStyle = new GUIStyle(GUI.skin.label);
+        textStyle.alignment = TextAnchor.MiddleCenter;
+        textStyle.fontSize = TextSize;
+
+        float middleX = Screen.width / 2f;
+        float middleY = Screen.height / 2f;
+        Rect questionArea = new Rect(0f, middleY - ButtonHeight, Screen.width, ButtonHeight);
+        Rect feedbackArea = new Rect(0f, middleY + ButtonHeight + Gap, Screen.width, ButtonHeight);
+
+        // The verdict on the last answer stays up next to the final score too.
+        if (answersGiven > 0)
+        {
+            GUI.Label(feedbackArea, feedback, textStyle);
+        }
+
+        if (answersGiven >= questionsPerGame)
+        {
+            GUI.Label(questionArea, rightAnswers + " of " + answersGiven + " right", textStyle);
+            return;
+        }
+
+        GUI.Label(questionArea, "Is " + askedNumber + " even or odd?", textStyle);
+
+        Rect evenArea = new Rect(middleX - Gap / 2f - ButtonWidth, middleY, ButtonWidth, ButtonHeight);
+        Rect oddArea = new Rect(middleX + Gap / 2f, middleY, ButtonWidth, ButtonHeight);
+
+        // Draw both buttons before acting, so the question does not change halfway through.
+        bool saidEven = GUI.Button(evenArea, "Even");
+        bool saidOdd = GUI.Button(oddArea, "Odd");
+        if (saidEven)
+        {
+            Answer(true);
+        }
+        else if (saidOdd)
+        {
+            Answer(false);
+        }
     }
 
     /// <summary>
     /// Tests the number against 1, 2, 3, … in order, and the first match returns. Even values from
     /// 2 to 50 give true and odd values from 1 to 49 give false. IsEven(48) is true after 48
-    /// comparisons.
+    /// comparisons. Questions are only drawn from 1 to 50, where the answer can be trusted.
     /// </summary>
     bool IsEven(int number)
     {
@@ -224,8 +291,51 @@
         else
         {
             // Every input not matched above ends here and returns false. That covers 0, negatives
-            // and anything above 50, so IsEven(52) is false.
-            return false;
-        }
+            // and anything above 50, so IsEven(52) is false. No question ends here, because they
+            // stop at LastKnownNumber. Raise that constant if the chain ever grows.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Judges one click, updates the score and the feedback text, and moves on to the next
+    /// question while there are any left.
+    /// </summary>
+    void Answer(bool saidEven)
+    {
+        bool even = IsEven(askedNumber);
+        string verdict = "Wrong, ";
+        if (saidEven == even)
+        {
+            verdict = "Right, ";
+            rightAnswers++;
+        }
+
+        feedback = verdict + askedNumber + (even ? " is even" : " is odd");
+        answersGiven++;
+
+        if (answersGiven < questionsPerGame)
+        {
+            AskNextQuestion();
+        }
+    }
+
+    /// <summary>
+    /// Draws a number between the two inspector limits, whichever way round they are set. The
+    /// same number does not come up twice in a row unless it is the only one allowed.
+    /// </summary>
+    void AskNextQuestion()
+    {
+        int low = Mathf.Min(smallestQuestion, largestQuestion);
+        int high = Mathf.Max(smallestQuestion, largestQuestion);
+
+        // The upper bound of the int overload is exclusive.
+        int next = Random.Range(low, high + 1);
+        if (next == askedNumber)
+        {
+            next = next < high ? next + 1 : low;
+        }
+
+        askedNumber = next;
     }
 }
